A data entry display context can be limited to one variable group through VariableGroupId, but that property cannot be read back. There is no direct way to limit the panel to several groups. The rule that an empty set of group ids means no limit is written down nowhere, so every consumer has to work it out from the raw set. The context should accept any number of groups, say whether a limit applies and whether a given group is open, and let VariableGroupId be read when exactly one group is chosen. Existing uses must behave as they do now.

VariableGroupId is write-only today. Its setter clears SubjectDataEntryVariableGroupIds and, when a value is given, adds that one id. Everything else about the limit lives in the public set itself. Whoever wants two or three groups open has to fill the set by hand, and whoever wants to know which group was chosen has to look inside it.

The meaning of the set is also left unsaid. The panel code tests whether the count is above zero and the id is absent before it treats a group as outside the limit, so an empty set means that every group is open. A reader who calls only Contains on an empty set gets false for every id and reaches the opposite conclusion. The context owns this state, so it is the right place to state the rule and to answer the question.

I keep SubjectDataEntryVariableGroupIds as a public field of the same type, because the panel classes already use its Count and Contains. Hiding it behind a read-only view would be tidier, but other code probably fills it directly, and that code has to go on working. Beside it I put HasVariableGroupLimit, IsVariableGroupOpen and LimitToVariableGroups. The first two compute their answer from the set on each call, so an id added straight to the field counts at once. A separate flag for the limit could drift away from the set, so I don't store one.

For the setter, take VariableGroupId = 12 on a set that holds 7. Under the present lines the set is cleared and ends up holding only 12; assigning null afterwards leaves it empty. With the new lines the setter passes a one-element array or null to LimitToVariableGroups, and the set again holds only 12 and then nothing. Both versions work on the same set instance, so code that keeps a reference to it still sees the change.

Now take the ids 12 and 15. At present there is no single call for this: assigning 12 and then 15 leaves only 15, since each assignment clears first. With LimitToVariableGroups both stay in the set, HasVariableGroupLimit is true, IsVariableGroupOpen gives true for 12 and false for 20, and VariableGroupId reads null because there is no single answer. On a fresh context the set is empty, HasVariableGroupLimit is false and IsVariableGroupOpen(20) is true, which agrees with the panel's own test.

The getter therefore returns null in two situations: no limit, and a limit over several groups. I considered throwing for the second, but a property that throws because of how many ids were chosen is unpleasant to read from. HasVariableGroupLimit tells the two apart, and the property's comment says what null covers.

Two edge cases shape LimitToVariableGroups. A caller may pass a sequence drawn from the context's own set, for instance a filtered view of it; clearing first would leave nothing to read, so the ids are copied into a list before the set is cleared. An empty sequence lifts the limit, just as null does. That may surprise someone who expects "no groups open", but an empty set already means no limit to the panel, and giving it a second meaning here would make the two disagree. The comment spells this out. Duplicate ids collapse, as the target is a HashSet.

Tests should pin down the setter with a value and with null, including over an earlier limit; the getter with zero, one and two ids; IsVariableGroupOpen with an empty set and with ids inside and outside a limit; and LimitToVariableGroups given null, an empty list, and a filtered sequence over the context's own set. The panel's own count-and-contains test can move to IsVariableGroupOpen later, and nothing here depends on that.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CymeVik.Business.Variables.ValueProcessor;
 using CymeVik.Core.Value;
 
@@ -27,6 +28,14 @@
         public int CustomerId { get; set; }
 
         /// <summary>
+        /// Indicates whether data entry is limited to certain variable groups.  If false, every variable group is open.
+        /// </summary>
+        public bool HasVariableGroupLimit
+        {
+            get { return SubjectDataEntryVariableGroupIds.Count > 0; }
+        }
+
+        /// <summary>
         /// Specifies whether the script used to control the data entry panel should be inline or external.
         /// </summary>
         public bool InlineScript { get; set; }
@@ -46,22 +55,39 @@
 
         public IVariablePanelValueProvider SystemVariableValueProvider { get; set; }
 
+        /// <summary>
+        /// The only variable group open for data entry, or null if there is no limit or the limit covers several groups.
+        /// Setting a value replaces any earlier limit; setting null lifts it.
+        /// </summary>
         public int? VariableGroupId
         {
-            set
-            {
-                if (!value.HasValue)
-                {
-                    SubjectDataEntryVariableGroupIds.Clear();
-                }
-                else
-                {
-                    SubjectDataEntryVariableGroupIds.Clear();
-                    SubjectDataEntryVariableGroupIds.Add(value.Value);
-                }
-            }
+            get { return SubjectDataEntryVariableGroupIds.Count == 1 ? SubjectDataEntryVariableGroupIds.First() : (int?)null; }
+            set { LimitToVariableGroups(value.HasValue ? new[] { value.Value } : null); }
         }
 
+        /// <summary>
+        /// The variable groups open for data entry.  An empty set means that there is no limit.
+        /// </summary>
         public HashSet<int> SubjectDataEntryVariableGroupIds = new HashSet<int>();
+
+        /// <summary>
+        /// Determines whether the given variable group is open for data entry.
+        /// </summary>
+        public bool IsVariableGroupOpen(int variableGroupId)
+        {
+            return !HasVariableGroupLimit || SubjectDataEntryVariableGroupIds.Contains(variableGroupId);
+        }
+
+        /// <summary>
+        /// Limits data entry to the given variable groups, replacing any earlier limit.  Null or an empty sequence lifts the limit.
+        /// </summary>
+        public void LimitToVariableGroups(IEnumerable<int> variableGroupIds)
+        {
+            // Copy first: the sequence may be drawn from the set that is cleared below.
+            List<int> newIds = (variableGroupIds ?? Enumerable.Empty<int>()).ToList();
+
+            SubjectDataEntryVariableGroupIds.Clear();
+            SubjectDataEntryVariableGroupIds.UnionWith(newIds);
+        }
     }
 }
